A tap on the caution screen is lost if it comes before loading has finished. Nothing reacts, the request is thrown away, and the player has to tap again once the hold begins. We want a skip to count from the moment the screen opens. What is left of the intro is cut short, the voice fades out, and the caution texts go away so the tap visibly registers. The screen then closes as soon as loading is done, however long that took. Loading itself must never be skipped. Calling End early counts as a skip too. Without a skip, nothing changes.

Show runs the caution screen as a chain of waits: the panel scales in, the Bom effect plays, a pause of half a second follows, the voice starts, and then the coroutine sits in a loop while WaitOP is true. None of those waits looks at IsSkip. The flag may be raised at any time, but the steps that run before CallWait are deaf to it.

The request is not merely late, it is destroyed. Right after the loading loop Show sets IsSkip back to false, and the comment there says outright that requests made while loading are discarded. So a player who taps during the longest part of the screen gets no response then and none afterwards.

I considered whether the discard protects a minimum reading time. It does not: CallWait tests IsSkip on the first pass of its hold, so a tap one frame after loading ends already closes the screen. The only thing the reset enforces is that the player taps a second time, so I see no reason to keep it.

The smallest answer would be to drop that reset and let CallWait find the flag still raised. That fails in the case that matters most. The mark r is taken before the loading wait, so loading time counts toward wait_time. If loading outlasts wait_time, the hold condition is false on entry and its body, including the skip test, never runs. The pending request would then fall through to whatever follows the hold instead of ending the screen directly. The hold therefore has to be entered when IsSkip is raised, whatever the clock says.

Take a 5 second clip, 4 seconds of loading and a tap 1 second after the mark. Under the present lines the voice carries on, the flag is cleared at 4 seconds, and the hold runs to the 5 second point as if nobody had touched the screen. Under the new lines the voice starts fading at 1 second and is silent at about 1.5, the texts disappear at the tap, and CallWait calls End at about 4 seconds, when WaitOP drops.

Now take the same clip with 7 seconds of loading and a tap at 2 seconds. Today the flag is cleared at 7 seconds and the comparison of 7 against 5 skips the hold entirely. With the new condition, IsSkip alone is enough to enter the loop, so End is called at about 7 seconds. This pair is worth testing, because the first example would pass even without the changed condition.

For the early steps I want one place that answers a request, not a copy of the reaction in every loop. CheckSkip reports whether a skip is pending and, the first time it sees one, puts the panel at its final scale of 1, stops the sound effect, fades the voice and hides the four labels. The loops can then use it directly as part of their conditions, which keeps Show readable as a sequence.

The reaction must happen once per Show. The loading loop polls every frame, and setting a half-second fade on Vol again each frame would keep restarting it, so the voice might never become silent. IsSkipTaken guards against that. CallWait consults it too: if loading ends a tenth of a second after the tap, the running fade is left alone, whereas a skip first seen during the hold starts the fade there exactly as it does today.

Hiding the texts is what makes the tap visible. With no voice clip, or with the panel already at full size, a skip during loading would otherwise change nothing on screen and invite more tapping. I switch the labels off individually and leave ScaleTree alone, because the loading bar probably sits under the same tree and it is the one thing still worth watching. Show has to switch them back on when it starts, or a second run after a skipped one would open without its warning.

A skip during the scale-in should not be followed by the impact sound or by a voice that begins only to be silenced, so both are played only when no request is pending. The voice test matters separately from the pause loop, since that loop can run out on time without looking at the flag in its last pass. Loading is still started in either case, because everything after this screen depends on it.

The clip length needs care. Today wait_time is assigned together with playing the voice. If the assignment moved under the skip test, a skipped Show would leave an older value behind for later calls. I take the length whenever there is a clip, whether or not it is played, so the three-second floor below and the stored value work out as they do now: 2.2 seconds still gives 3, and 5 still gives 5.

Callers can notice two things. After Show with is_all false, IsSkip may still be true, and the CallWait that the caller starts then ends at once; that is the wanted outcome, but the comment there should say so. Also, End raises the same flag, so calling it while Show is still running now counts as a skip and is no longer forgotten after loading. Opening starts Show with a voice clip and the default is_all and forwards skips through OnSkip, so it needs no change. Whether anything else reads IsSkip after Show still has to be checked.

Without a tap, CheckSkip returns false and touches nothing, so every loop waits on the condition it has now, the effect and the voice play at the same points, and the hold is measured from the same mark. That matters as much as the new behaviour, because most runs of this screen probably go unskipped.

Tests should pin a skip in each early step: during the scale-in, where the panel must land on scale 1 and neither effect nor voice may play; during the half-second pause; and during loading, both shorter and longer than wait_time. Each should assert that Show does not finish while WaitOP is true. A further case should run Show again after a skipped one and find the texts active and IsSkip false, and a last one should confirm that an untouched run still holds for the full time.

@@ -3,8 +3,9 @@
  * with a realtime-driven intro sequence. Show runs the steps in order: scale the panel in, play a
  * sound effect, start loading if needed, play the optional voice, wait for loading, then
  * optionally run CallWait. Update advances the scale and volume interpolators with unscaled time
- * and redraws the loading bar every frame. OnSkip only raises IsSkip, which CallWait polls and
- * answers by calling End.
+ * and redraws the loading bar every frame. OnSkip only raises IsSkip, which every step polls: the
+ * steps of Show cut themselves short and wait only for loading, and CallWait answers by calling
+ * End.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,17 @@
 
     Vector3 v;
 
+    /// <summary>
+    /// Raised by OnSkip and End and cleared only when Show starts, so a request made during any
+    /// step stays pending until CallWait answers it.
+    /// </summary>
     public bool IsSkip = false;
+
+    /// <summary>
+    /// True once CheckSkip has reacted to the pending request, so that steps polling every frame
+    /// do not restart the voice fade.
+    /// </summary>
+    bool IsSkipTaken = false;
 
     //-------------------------------------------
     //						一般メソッド	
@@ -68,19 +79,26 @@
         // interpolation is set up.
         ScaleTree.gameObject.SetActive(false);
         IsSkip = false;
+        IsSkipTaken = false;
+        // A skip in an earlier Show may have left the texts hidden.
+        SetTextActive(true);
         FadeIn(0, false);
         mOpening.mOPFade.NormFadeOut(0);
         yield return null;
         ScaleTree.gameObject.SetActive(true);
         // Update advances this interpolator and applies it through UpdateScale; the loop below
-        // only waits until it reports stopped.
+        // only waits until it reports stopped or a skip cuts it short.
         Scale.Set(cInter.eInter.eFlat, 2, 1, 0.5f);
         UpdateScale();
-        while (!Scale.IsStop())
-        {
-            yield return null;
-        }
-        SingletonMonoBehaviour<cGameMgr>.Instance.PlaySysSE(Bom);
+        while (!Scale.IsStop() && !CheckSkip())
+        {
+            yield return null;
+        }
+        // A skipped intro goes straight on to loading, without the sound effect.
+        if (!CheckSkip())
+        {
+            SingletonMonoBehaviour<cGameMgr>.Instance.PlaySysSE(Bom);
+        }
         r = Time.realtimeSinceStartup;
         // Loading starts only when no train organisation array exists or it is empty, so a repeat
         // Show does not reload.
@@ -91,17 +109,22 @@
         }
 
         // 少し待って、処理を戻す
-        while (Time.realtimeSinceStartup - r < 0.5f)
+        while (Time.realtimeSinceStartup - r < 0.5f && !CheckSkip())
         {
             yield return null;
         }
 
         if (null != caution_vo)
         {
-            Vol.Set(1);
-            CautionCall.volume = Vol.Get();
-            CautionCall.PlayOneShot(caution_vo);
+            // The length is taken even when a skip keeps the voice from starting, so the value
+            // left for later Show calls does not depend on skipping.
             wait_time = caution_vo.length;
+            if (!CheckSkip())
+            {
+                Vol.Set(1);
+                CautionCall.volume = Vol.Get();
+                CautionCall.PlayOneShot(caution_vo);
+            }
         }
         // Voice length sets the hold time but never below 3 seconds: a 2.2 s clip gives 3, a 5 s
         // clip gives 5.
@@ -116,14 +139,14 @@
         // 読み込み完了するまで待機
         while (SingletonMonoBehaviour<cGameMgr>.Instance.WaitOP)
         {
-            yield return null;
-        }
-        // Skip requests made while loading are discarded, so skipping only takes effect once
-        // CallWait is polling.
-        IsSkip = false;
+            // Loading itself cannot be skipped: a request made here silences the voice and hides
+            // the texts at once, then stays pending for CallWait.
+            CheckSkip();
+            yield return null;
+        }
 
         // With is_all false the caller must start CallWait itself, which relies on r and wait_time
-        // set above.
+        // set above and ends at once if IsSkip is still raised.
         if (is_all)
         {
             yield return StartCoroutine(CallWait());
@@ -131,13 +154,18 @@
     }
     public IEnumerator CallWait()
     {
-        while (Time.realtimeSinceStartup - r < wait_time)
+        // A pending skip enters the loop even when loading has used up all of wait_time, so that
+        // it is answered here and not after the hold.
+        while (IsSkip || Time.realtimeSinceStartup - r < wait_time)
         {
             if (IsSkip)
             {
                 // A skip during the hold fades the voice out over half a second instead of cutting
-                // it off, then ends at once.
-                Vol.Set(cInter.eInter.eFlat, 0, 0.5f);
+                // it off, then ends at once. A fade already started during Show is left to run.
+                if (!IsSkipTaken)
+                {
+                    FadeOutVoice();
+                }
                 End();
                 yield break;
             }
@@ -164,6 +192,50 @@
     {
         SingletonMonoBehaviour<cGameMgr>.Instance.SetScale(ScaleTree.transform,Scale);
     }
+
+    /// <summary>
+    /// Polled by the steps of Show; returns whether a skip is pending. The first time it sees one
+    /// it finishes the intro on the spot, so the player can tell that the request was taken even
+    /// though the screen stays up until loading is done.
+    /// </summary>
+    private bool CheckSkip()
+    {
+        if (!IsSkip)
+        {
+            return false;
+        }
+        if (!IsSkipTaken)
+        {
+            IsSkipTaken = true;
+            // The panel jumps to its final size, whatever the scale-in had reached.
+            Scale.Set(1);
+            UpdateScale();
+            SingletonMonoBehaviour<cGameMgr>.Instance.StopSE();
+            FadeOutVoice();
+            SetTextActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the half-second voice fade; Update carries it out.
+    /// </summary>
+    private void FadeOutVoice()
+    {
+        Vol.Set(cInter.eInter.eFlat, 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Shows or hides the caution texts only; the loading bar is left to Update.
+    /// </summary>
+    private void SetTextActive(bool is_active)
+    {
+        CautionTitle.gameObject.SetActive(is_active);
+        CautionMain.gameObject.SetActive(is_active);
+        CautionSub.gameObject.SetActive(is_active);
+        CautionSub2.gameObject.SetActive(is_active);
+    }
+
     private void Update()
     {
         if (!Scale.IsStop())
@@ -197,7 +269,7 @@
 
     /// <summary>
     /// Used both by skips and by callers; it fades out only if no fade is already running, and it
-    /// sets IsSkip so a running CallWait also stops.
+    /// sets IsSkip so a running CallWait also stops and a running Show only waits for loading.
     /// </summary>
     public void End()
     {
